In external mode the platform can only be steered with Keypad2, Keypad5 and Keypad8, which reach nodes 0 to 2 at most. Levels with more nodes cannot use them, and keys cannot be rebound. The node-selection keys should be configurable per platform, keeping today's keys as the default.

Today Update, when triggerMode is external and the platform is powered, checks three hard-coded keys in an else-if chain. Keypad2 calls SetNode(0), Keypad5 calls SetNode(1) and Keypad8 calls SetNode(2). Any child of Points beyond index 2 can never become the target from the keyboard. A designer who wants different keys has to change code. There is also the opposite gap: if Points has fewer than three children, pressing Keypad8 still calls SetNode(2), and pointParent.GetChild(2) throws.

I want an inspector-editable array of key codes where the key at index i selects node i. Its default is exactly Keypad2, Keypad5, Keypad8, so a platform built with AddComponent, or one that tests put into external mode, behaves as before without any setup. I prefer this to inventing up/down stepping keys. The platform already addresses nodes by index through SetNode, and the points list is rebuilt in child order by Init, so a key-per-index mapping fits the existing model directly.

Update loops over the first Mathf.Min(nodeKeys.Length, pointParent.childCount) keys. It calls SetNode on the first key pressed this frame and then breaks. This keeps the current priority when several keys go down together: the lowest index wins, just as the else-if chain favoured Keypad2. Keys whose index has no matching child are simply ignored instead of throwing. That is the only behaviour difference a caller could notice with the default keys. An empty array disables keyboard selection entirely, which is a reasonable option to have.

For example, take Points with four children and nodeKeys set to Keypad2, Keypad5, Keypad8, Keypad9. Pressing Keypad9 now targets node 3, where previously nothing happened. Now take a Points with two children and the default keys. Pressing Keypad8 currently throws a child-out-of-bounds error, but with the loop the count is 2, so the key is ignored. A test should pin down three things: the default array still maps Keypad5 to node 1, a custom fourth key reaches node 3, and a key past the child count leaves targetNode unchanged.

@@ -24,6 +24,11 @@
 	public float fallSpeed = 1.5f;
     [Header("Platform Options")]
     public TriggerMode triggerMode;
+    /// <summary>
+    /// In external mode, the key at index i sets node i; keys past the last child of Points are
+    /// ignored, and when several go down together the lowest index wins.
+    /// </summary>
+    public KeyCode[] nodeKeys = { KeyCode.Keypad2, KeyCode.Keypad5, KeyCode.Keypad8 };
     public bool active;
     public bool powered;
     /// <summary>
@@ -102,12 +107,12 @@
 	// Key presses are read every frame here, as a physics step does not run on every frame.
 	void Update () {
 		if (triggerMode == TriggerMode.external && powered) {
-			if (Input.GetKeyDown (KeyCode.Keypad2)) {
-				SetNode(0);
-			} else if (Input.GetKeyDown (KeyCode.Keypad5)) {
-				SetNode(1);
-			} else if (Input.GetKeyDown (KeyCode.Keypad8)) {
-				SetNode(2);
+			int count = Mathf.Min(nodeKeys.Length, pointParent.childCount);
+			for (int i = 0; i < count; i++) {
+				if (Input.GetKeyDown (nodeKeys[i])) {
+					SetNode(i);
+					break;
+				}
 			}
 		}
 	}
